NotifyingList says it raises events for moving items, but it cannot move anything. To reorder an entry today, for example to push an auto-function up or down in an overview, a caller has to call RemoveAt and then Insert. That raises a Remove event and then an Add event. Between the two calls another thread can change the list, and handlers briefly see the item missing. The list should offer a single reorder operation that happens under one lock and raises one standard Move notification. A bad index must leave the list untouched.

The class summary of NotifyingList promises events "upon adding, removing, moving and clearing". The class has Add, AddRange, Insert, RemoveAt, Remove, Clear and an indexer setter that raises Replace. Nothing in it ever raises NotifyCollectionChangedAction.Move, so the promise about moving is not kept. A caller who wants to reorder has to combine RemoveAt(oldIndex) and Insert(newIndex, item). Each of those takes the lock on its own and raises its own event. Handlers therefore get a Remove and then an Add for what is really one reorder. In the gap between the two locks another thread can add or remove items, so the later Insert may put the item somewhere the caller never meant.

I want a Move(int oldIndex, int newIndex) method on the class. It does the remove and the re-insert inside one lock on list, the same lock object every other change uses. After the lock is released it raises one event built with the NotifyCollectionChangedEventArgs constructor that takes the changed item, the new index and the old index. That constructor exists for the Move action only. Raising the event outside the lock follows the pattern the indexer setter, Insert and Remove already use, so a handler can read or change the list again without deadlock.

The meaning of newIndex matters, and I am fixing it as the final position of the item in the list after the move. That is what ObservableCollection<T>.Move means, and it is the index a Move event reports. So both indices must lie in 0 to Count-1. Take the list A, B, C, D. Move(0, 2) removes A, which leaves B, C, D, then inserts A at 2 to give B, C, A, D. The event carries A with new index 2 and old index 0. Move(3, 1) takes D out, leaving A, B, C, and puts it at 1 to give A, D, B, C, with new index 1 and old index 3. Done by hand today, Move(0, 2) is RemoveAt(0) followed by Insert(2, A). That gives the same final list but two events: Remove A at 0, then Add A at 2.

The indices have to be checked before the list is touched. If I simply called list.RemoveAt and then list.Insert, an oldIndex that is fine paired with a newIndex that is too large would throw from Insert after the item had already been removed. The item would be lost and no event would say so. Both checks therefore come first, inside the lock, and each throws ArgumentOutOfRangeException naming the bad parameter. The file already imports System, so the exception type needs no new using. The RemoveAt summary notes that a bad index throws before anything changes and raises no event. Move keeps the same promise.

The bound for newIndex is Count-1 measured before the move. After the removal the list has Count-1 items, and Insert accepts 0 to Count-1 of that shorter list, which is the same range. So the single check against list.Count before removal covers it exactly. An empty list rejects every index, which is right because there is nothing to move.

When oldIndex equals newIndex, remove-then-insert would put the item straight back. An event for that would only make handlers redo work for nothing. I return early inside the lock and raise nothing. Clear behaves differently, raising Reset even on an empty list, but Clear has no way of knowing whether the caller expects a notification. A move to the same place plainly changes nothing. I document this so nobody counts on an event.

For the event I add a fifth private OnCollectionChanged overload next to the existing ones. It takes action, item, index and oldIndex and forwards them to the four-argument constructor. One risk is that the compiler could bind to the (action, newItem, oldItem, index) Replace constructor instead. The item is typed T, so it converts to object in both candidates. The two ints match the (int index, int oldIndex) constructor exactly, while the Replace constructor would need the second int boxed to object, so overload resolution picks the Move constructor. The public entry point routes through the existing OnCollectionChanged(NotifyCollectionChangedEventArgs), which copies the delegate to a local before invoking it.

I considered adding a second entry point that moves by item rather than by index. For a NotifyingList<int>, though, Move(T, int) and Move(int, int) would collide confusingly. Index-based moving is also what the event reports and what the indexer and RemoveAt already use, so one method is enough.

INotifyingList<T> is declared elsewhere and the tests construct the list through that interface. I leave the interface alone here. Adding a member to it would probably break any other implementer, so Move is available only on the concrete class for now. Existing callers such as the one that creates a NotifyingList<string>, adds "Focus" and removes "Stigmator" behave exactly as before, because no existing method changes.

The comments need small corrections to stay true. The file header says the list locks for each change and raises CollectionChanged after the lock. I extend it to say that a move counts as one change with one event. The class summary's mention of moving now points at Move, and it also says that replacing through the indexer raises Replace, which was already true but went unmentioned there.

A test should pin down several things. Moving A from 0 to 2 in A, B, C, D yields B, C, A, D with exactly one handler call, whose Action is Move, NewItems and OldItems hold A, NewStartingIndex is 2 and OldStartingIndex is 0. Moving forward from 3 to 1 yields A, D, B, C. Move(1, 1) leaves the list unchanged and calls no handler. Move(0, 4) on four items throws ArgumentOutOfRangeException, and afterwards the list still holds all four items in the original order with no event raised, as does Move(-1, 0). A handler that calls ToSafeList during the Move event should see the final order without deadlocking.

Thread safety stays as it is elsewhere in the class. IndexOf, Contains and GetEnumerator still read without the lock, and that is a separate matter. Move itself reads the item, removes it and inserts it under one lock, so no other locked change can interleave with it.

@@ -2,7 +2,8 @@
  * Holds alignment-trigger thresholds, a thread-safe notifying list, a serializable auto-function
  * descriptor and the fixed catalogue of those descriptors. NotifyingList locks its inner list for
  * each change and raises CollectionChanged only after the lock is released, so handlers may read
- * or change the list again. AutoFunctionInfo counts two entries as equal by class name and display
+ * or change the list again; a move is one change under one lock with a single Move event.
+ * AutoFunctionInfo counts two entries as equal by class name and display
  * name alone. The static catalogue builds two ordered lists from shared descriptor instances. Both
  * lists reuse the same objects, so with IsReference each descriptor is written once when they are
  * serialized together.
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Purpose: Events are invoked upon adding, removing, moving and clearing. Used in OnlineOverviewWindow to update source-tilt etc.
+    /// Purpose: Events are invoked upon adding, removing, moving (through Move) and clearing, and replacing through the indexer.
+    /// Used in OnlineOverviewWindow to update source-tilt etc.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class NotifyingList<T> : INotifyingList<T>
@@ -97,6 +99,31 @@
             T item;
             lock (list) { item = this[index]; list.RemoveAt(index); }
             OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, item, index);
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, counted in the list after the
+        /// move; both must lie in 0..Count-1. For example, moving 0 to 2 in A,B,C,D gives B,C,A,D.
+        /// Both indices are checked inside the lock before anything changes, so a bad index throws
+        /// without losing the item and raises no event. Moving to the same index changes nothing
+        /// and raises no event; otherwise one Move event carries the item, newIndex and oldIndex.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            T item;
+            lock (list)
+            {
+                if (oldIndex < 0 || oldIndex >= list.Count)
+                    throw new ArgumentOutOfRangeException("oldIndex");
+                if (newIndex < 0 || newIndex >= list.Count)
+                    throw new ArgumentOutOfRangeException("newIndex");
+                if (oldIndex == newIndex)
+                    return;
+                item = list[oldIndex];
+                list.RemoveAt(oldIndex);
+                list.Insert(newIndex, item);
+            }
+            OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedAction.Move, item, newIndex, oldIndex);
         }
 
         public void Add(T item)
@@ -187,6 +214,14 @@
         }
 
         /// <summary>
+        /// Only valid for Move: the event args take the moved item, its new index and its old index.
+        /// </summary>
+        private void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedAction action, T item, int index, int oldIndex)
+        {
+            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, item, index, oldIndex));
+        }
+
+        /// <summary>
         /// Copying the delegate to a local means a handler that unsubscribes between the null check
         /// and the call cannot cause a null invoke.
         /// </summary>
